The bound-body equivalence check builds the curried type-checker call twice, once for the renaming path and once for the direct path. The kind-checker call is also spelled out inline. The two body calls must keep the same argument order by hand.

The membership proof stored in the renaming evidence is built from a second binding that is only structurally equal to the one pushed onto the alpha list. A comment warns that the two must be kept in step.

Each checker should be applied in exactly one place. The recorded proof should refer to the binding the bodies were actually compared under. Results, evidence shapes and exceptions must stay as they are today.

Invoke in BoundBodyEquivAwaitingRightBody does three checker applications, and each is a chain of single-argument Invoke calls. The kind check threads the checker pair through bn, bo, bp, bq, br and bs before producing kindResult. The renaming path threads it through au to az before producing renamedBodyResult. The direct path threads it through al to aq before producing bodyResult. The two type-checker chains differ only in the last argument, renamedRightBody on one path and x_3576_10 on the other. The comments admit the dependence: "The arguments go in the same order as for the kind checker, except that the extended list replaces x_3576_4" and "The same argument order as on the renaming path".

That is twenty-odd lines of call plumbing, plus a block of eighteen local declarations that exist only to name intermediate closures. The real logic of the method is hard to read past them. If a fifth environment list is ever added, or extendedAl2 is replaced by something else, every chain has to change in the same way. Nothing but care keeps the renaming path and the direct path passing the same list in the same position.

The second weakness is in the evidence. Just before the branch on needsRename, the method builds ci as AL2_Kind(x_3576_5, x_3576_6, x_3576_7) and conses it onto x_3576_4 to make extendedAl2. Inside the renaming path it then builds another binding, bz, with the same three arguments and passes bz to Mem_hd. The comment there says the proof "holds only because extendedAl2 was built as Cons of an equal AL2_Kind onto x_3576_4". So today the proof depends on two separate constructor calls agreeing. If someone later changes which kind goes into the pushed binding, and forgets the copy, the recorded proof and the list stored in TE_KindAlpha name different heads.

My plan is to give the class two private methods that do the curried application once each. CompareKinds takes the kind checker taken from field_2 and applies it to x_3576, the three environment lists, the unextended x_3576_4, x_3576_7 and x_3576_8, in the current order. CompareBodies takes the type checker from field_1, an alpha list and a right body, and applies the pair, the three environment lists, that alpha list, x_3576_9 and the right body. Both paths of Invoke then call CompareBodies with extendedAl2 and the body they compare. The membership proof uses ci directly, and bz goes away.

I considered having the helpers pull the checkers out of x_3576 themselves. But Invoke already matches on the MkFix2 tag and has both checkers in hand. Matching again inside the helpers would add a second tag check and a second throw site for the same case. So passing the extracted checker in is simpler, and it leaves the single tag check at the top of Invoke as the only place that can reject a non-MkFix2 pair.

I also considered one generic helper for both checkers. The two chains differ in their leaf types (Terms.typ against Terms.kind, and type_equiv against kind_equiv), and C# would need a long list of type parameters to express that. Two small concrete methods are clearer and match how the file already spells out full types.

Inside the helpers I keep one local per step rather than chaining Invoke calls on one line. That matches how the rest of the file is written, and each partial application can still be inspected in a debugger.

The declaration block at the top of Invoke shrinks. al through aq and au through az are no longer needed, and neither are bn through bs further down. bz also goes from the inner block, because nothing assigns it any more. The opening comment says the locals "hold the partial application after each argument is supplied". That stops being true for the checkers, so I reword it to say those applications live in the two helpers. The remaining locals hold results, evidence and the partial applications of renameCaptures and subst_tt.

The call order inside Invoke stays the same. The kind check still runs before renameCaptures, and renameCaptures still runs before extendedAl2 is built. Within each helper, the arguments reach the checker in exactly the order the old chains used. So a checker that records or depends on the order of its partial applications sees no difference. The tag checks that follow kindResult, renamedBodyResult and bodyResult are not touched, so the None returns and the Some results keep their shape.

Take left name "a", right name "b", kinds K1 and K2, left body t1 and right body t2, with K1 and K2 equivalent. Suppose renameCaptures returns true and subst_tt(t2)("b")(T_Var(GV_Bound("a"))) gives t2' with evidence s. Today, extendedAl2 is Cons(ci, x_3576_4) with ci = AL2_Kind("a","b",K1). The type checker runs on t1 and t2' under that list. If it returns SomeP(e), the result is Some(DconDepTuple(kindEquiv, TE_KindAlpha(..., extendedAl2, t1, t2, "a", "b", K1, t2', Mem_hd(bz, x_3576_4), s, e))), where bz is a fresh, equal AL2_Kind("a","b",K1). After the change, the same TE_KindAlpha is built except that the first field of Mem_hd is ci itself. The binding in the proof and the head of the list stored beside it are one object.

Now keep the same names and kinds, but let renameCaptures return false and let the type checker return None for t1 against t2. Both before and after, the method runs the kind check, builds extendedAl2, skips the substitution and makes one type-checker call on t1 and t2 under extendedAl2. That call yields tag 1, so the method returns None. If instead the kind checker returns tag 1 at the start, the result is None in both versions, and neither renameCaptures nor CompareBodies is reached.

One edge case is object identity. Sharing ci between the list and the proof would only matter if something mutated a binding or compared proofs by reference. AL2_Kind appears only as a constructed value here, and the proof terms are probably never mutated. The other edge case is definite assignment. ci is assigned before the branch on needsRename, on every path that reaches the renaming block, so the compiler accepts its use there.

A test should check three things. First, for a pair that needs renaming, the TE_KindAlpha produced has a Mem_hd whose binding is reference-equal to the head of its alpha-list field. Second, the direct path still returns the bare body evidence paired with the kind evidence. Third, a kind mismatch still returns None without calling the type checker. A recording stub checker pair can also confirm that both paths pass x_3576_1, x_3576_2, x_3576_3 and extendedAl2 in that order, and that the kind checker still receives the unextended x_3576_4.

@@ -115,29 +115,47 @@
       this.x_3576_9 = x_3576_9;
     }
     /// <summary>
+    /// Applies the kind checker to the checker pair, the three environment lists, the unextended
+    /// alpha list x_3576_4, then x_3576_7 and x_3576_8, in that curried order.
+    /// </summary>
+    private Prims.optionP<Typing.kind_equiv> CompareKinds(FSharpFunc<Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>>> kindChecker)
+    {
+      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>> withPair = kindChecker.Invoke(x_3576);
+      FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>> withInductives = withPair.Invoke(x_3576_1);
+      FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>> withFreeVars = withInductives.Invoke(x_3576_2);
+      FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>> withLocals = withFreeVars.Invoke(x_3576_3);
+      FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>> withAlpha = withLocals.Invoke(x_3576_4);
+      FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>> withLeftKind = withAlpha.Invoke(x_3576_7);
+      return withLeftKind.Invoke(x_3576_8);
+    }
+    /// <summary>
+    /// Applies the type checker to the checker pair, the three environment lists, the given alpha
+    /// list, the left body x_3576_9 and the given right body. Both body comparisons in Invoke go
+    /// through here, so they always pass their arguments in the same order.
+    /// </summary>
+    private Prims.optionP<Typing.type_equiv> CompareBodies(FSharpFunc<Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>>> typeChecker, Prims.list<Typing.al2binding> al2, Terms.typ rightBody)
+    {
+      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>> withPair = typeChecker.Invoke(x_3576);
+      FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>> withInductives = withPair.Invoke(x_3576_1);
+      FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>> withFreeVars = withInductives.Invoke(x_3576_2);
+      FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>> withLocals = withFreeVars.Invoke(x_3576_3);
+      FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>> withAlpha = withLocals.Invoke(al2);
+      FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>> withLeftBody = withAlpha.Invoke(x_3576_9);
+      return withLeftBody.Invoke(rightBody);
+    }
+    /// <summary>
     /// x_3576_10 is the right body. Every outcome either returns an option or throws. A None from
     /// either checker returns None at once, and a tag outside those handled below reaches one of
     /// the "Incomplete pattern match!" throws.
     /// </summary>
     public override Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>> Invoke(Terms.typ x_3576_10)
     {
-      // Each checker is curried, so the locals below hold the partial application after each
-      // argument is supplied.
+      // The curried applications of the two checkers live in CompareKinds and CompareBodies. The
+      // locals below hold their results, the evidence, and the partial applications of
+      // renameCaptures and subst_tt.
       Typing.type_equiv bodyEquiv;
-      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>> al;
-      FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>> am;
-      FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>> an;
-      FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>> ao;
-      FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>> ap;
-      FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>> aq;
       Prims.optionP<Typing.type_equiv> bodyResult;
       Typing.type_equiv @as, renamedBodyEquiv;
-      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>> au;
-      FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>> av;
-      FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>> aw;
-      FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>> ax;
-      FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>> ay;
-      FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>> az;
       Prims.optionP<Typing.type_equiv> renamedBodyResult;
       Terms.typ renamedRightBody;
       Subst.SubstT renameEvidence;
@@ -151,12 +169,6 @@
       FSharpFunc<FSharpFunc<Unit, Prims.list<string>>, bool> bk;
       bool needsRename;
       Typing.kind_equiv kindEquiv;
-      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>> bn;
-      FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>> bo;
-      FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>> bp;
-      FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>> bq;
-      FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>> br;
-      FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>> bs;
       Prims.optionP<Typing.kind_equiv> kindResult;
       FSharpFunc<Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>>> typeChecker;
       FSharpFunc<Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>>> kindChecker;
@@ -174,20 +186,10 @@
         typeChecker = ((Util.MkFix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>>)(object)bw).field_1;
         // The kinds are compared first, under the original alpha environment, before any binding
         // is pushed. The kind-equivalence evidence kindEquiv is reused unchanged in both success results
-        // below.
-        bn = kindChecker.Invoke(x_3576);
-        // The kind checker takes its arguments in this curried order: inductives, free-variable
-        // bindings, local bindings, the unextended alpha list x_3576_4, the left kind and then the
-        // right kind.
-        bo = bn.Invoke(x_3576_1);
-        bp = bo.Invoke(x_3576_2);
-        bq = bp.Invoke(x_3576_3);
-        br = bq.Invoke(x_3576_4);
-        bs = br.Invoke(x_3576_7);
-        kindResult = bs.Invoke(x_3576_8);
+        // below. CompareKinds passes the unextended alpha list x_3576_4.
+        kindResult = CompareKinds(kindChecker);
         Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv> bx;
         Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>> by;
-        Typing.al2binding bz;
         FiniteSet.Mem<Typing.al2binding> ca;
         Typing.type_equiv cb;
         Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>> cc;
@@ -264,15 +266,7 @@
               renamedRightBody = ((Prims.DconDepTuple<Terms.typ, Subst.SubstT>)(object)renameResult).fst;
               // The left body is compared against the renamed right body, not the original one.
               // The type-equivalence evidence renamedBodyEquiv relates x_3576_9 to renamedRightBody.
-              au = typeChecker.Invoke(x_3576);
-              // The arguments go in the same order as for the kind checker, except that the
-              // extended list replaces x_3576_4.
-              av = au.Invoke(x_3576_1);
-              aw = av.Invoke(x_3576_2);
-              ax = aw.Invoke(x_3576_3);
-              ay = ax.Invoke(extendedAl2);
-              az = ay.Invoke(x_3576_9);
-              renamedBodyResult = az.Invoke(renamedRightBody);
+              renamedBodyResult = CompareBodies(typeChecker, extendedAl2, renamedRightBody);
               // If the renamed bodies are not equivalent, the result is None even though the kinds
               // matched. The kind evidence is dropped.
               if (!(renamedBodyResult.__tag == 1))
@@ -303,11 +297,10 @@
                 string cv = x_3576_6;
                 Terms.kind cw = x_3576_7;
                 Terms.typ cx = renamedRightBody;
-                // Mem_hd proves that this binding is the head of extendedAl2. That holds only because extendedAl2
-                // was built as Cons of an equal AL2_Kind onto x_3576_4. If extendedAl2 is built
-                // differently, this proof no longer matches.
-                bz = new Typing.AL2_Kind(x_3576_5, x_3576_6, x_3576_7);
-                ca = new FiniteSet.Mem_hd<Typing.al2binding>(bz, x_3576_4);
+                // Mem_hd proves that ci is the head of extendedAl2. ci is the very binding consed
+                // onto x_3576_4 above, so the proof and the list the bodies were compared under
+                // share one binding object and cannot drift apart.
+                ca = new FiniteSet.Mem_hd<Typing.al2binding>(ci, x_3576_4);
                 // TE_KindAlpha keeps both the original right body ct and the renamed body cx, so
                 // the evidence links the substitution result to the body comparison.
                 cb = new Typing.TE_KindAlpha(co, cp, cq, cr, cs, ct, cu, cv, cw, cx, ca, renameEvidence, renamedBodyEquiv);
@@ -326,15 +319,8 @@
           }
           // Path without renaming: the original right body x_3576_10 is compared directly, still
           // under the extended list extendedAl2.
-          al = typeChecker.Invoke(x_3576);
-          // The same argument order as on the renaming path, but the last argument is the original
-          // right body x_3576_10.
-          am = al.Invoke(x_3576_1);
-          an = am.Invoke(x_3576_2);
-          ao = an.Invoke(x_3576_3);
-          ap = ao.Invoke(extendedAl2);
-          aq = ap.Invoke(x_3576_9);
-          bodyResult = aq.Invoke(x_3576_10);
+          // The same call as on the renaming path, but with the original right body x_3576_10.
+          bodyResult = CompareBodies(typeChecker, extendedAl2, x_3576_10);
           // Tag 1 means the bodies are not equivalent, so None is returned and the kind evidence
           // is dropped.
           if (!(bodyResult.__tag == 1))
